Releasing a chip can end the round with the wrong outcome. Just clicking a seated chip, without moving it, counts as placing it back into its own socket, so the player gets "You lose!" and a new game. A chip dropped across two empty sockets goes into both. That sets the status and starts a new game twice, and both sockets record the same chip. Each release should place a chip in at most one socket. A chip that lands back in the socket it came from should be reseated without ending the round.

Today `OnRelease` walks sockets 1 to 3. It skips any whose `_socketed` slot is non-null, and for every remaining socket whose `BoxCollider2D` touches the held chip's collider it calls `PlaceChipInSocket(i, socket)`. The loop never stops after a hit. `PlaceChipInSocket` records the name, snaps the chip to the socket, writes "You fixed the pet!" or "You lose!" into `StatusText`, and calls `CanvasHandler.NewGame()`. Two problems follow from this shape.

The first comes from how a drag begins. `BeginDragging` clears the `_socketed` entry that holds the chip's name, so the chip's own socket is empty for the whole drag. When the button is released, that socket is a legal target like any other. Take a plain click on the seated `Chip2`. It is pressed and released on the same spot, so Drag runs `BeginDragging` and frees slot 1. On the next frame `OnRelease` finds Socket2 empty and touching the chip. `PlaceChipInSocket(2, …)` then compares the name "Chip2" against "Chip2b", so `chipCorrect` is false and the status becomes "You lose!" followed by `NewGame()`. A click, or a tiny nudge that leaves the chip over its own socket, is judged as a finished move and always loses. The player has not swapped anything.

The second problem is the missing exit from the loop. Suppose a player has lifted `Chip1` and `Chip2` out and left them on the table, so slots 0 and 1 are both null. Then the player drops `Chip2b` where it straddles Socket1 and Socket2. At i = 1 it is placed into Socket1, the status is set and `NewGame()` runs. The loop goes on to i = 2, which is still null. `IsTouching` reports contacts from the last physics step, not from the transform that was just moved, so it probably still says the chip touches Socket2. `PlaceChipInSocket(2, …)` then runs too. It moves the chip to Socket2, overwrites the status text, calls `NewGame()` a second time, and leaves "Chip2b" in both slot 0 and slot 1. Whatever the player sees is decided by socket order rather than by where the chip actually landed.

Adding a `break` after the first placement would fix the double call. It would still let the lowest-numbered socket win whenever the chip overlaps two, even if it sits almost entirely over the other one. I would rather pick the socket the drop most plausibly means. Among the empty sockets the chip touches, I take the one whose centre is nearest the chip's position. The colliders are boxes of the same kind, so centre distance is a cheap stand-in for "most overlapped". It only needs `Vector2.Distance`, which the file's `UnityEngine` import already provides. For ties I keep a strict less-than, so the lower-numbered socket still wins, which matches today's order.

The search goes into its own private helper, `_findDropSocket`, named in the underscore style of `_getNumber` and `_getSocket`. It returns the chosen socket number, or 0 when nothing is touched. The empty-slot skip, the 1-based numbering and the `IsTouching` call move into it unchanged, along with the comment that explains the numbering. The chip's collider is fetched once instead of once per socket. `OnRelease` then becomes a short decision over that single number.

For the click case I need to know which socket the chip came from. `BeginDragging` already finds it: the freeing loop sets `_socketed[i] = null` on the matching slot. I add a private `_originSocket` field holding the 1-based socket number, or 0 when the chip was not seated. It is reset to 0 right after `_draggedObject` is assigned, then set to `i + 1` inside the freeing loop. Chips such as "Chip2b" that start off the board never match a slot, so their origin stays 0.

On release, if the chosen socket is the origin socket and not 0, the chip is reseated. Its name goes back into `_socketed[target - 1]`, and its position snaps to `_getSocket(target).transform.position`, just as a placement would put it. The status text is left alone and `NewGame()` is not called. Any other non-zero target goes through `PlaceChipInSocket` exactly once. A target of 0 does what today's loop does when nothing matches: the chip stays where it was dropped and its slot stays empty.

That last point is deliberate. I thought about snapping a missed drop back to where it was picked up. But lifting an original chip out and leaving it off the board is the only way to empty a socket for a replacement. Sending it back would make every socket permanently full and the game could not be won. So a miss keeps its current meaning, and only a drop into the origin socket itself counts as "put back".

After the branch, `OnRelease` still clears `_dragging` and resets the scale to 1 in the same order as today, after any `NewGame()` call. It also sets `_originSocket` back to 0 so a stale value cannot leak into the next drag. `BeginDragging` resets it anyway, but clearing it at the end keeps the field meaningful between drags.

The same two examples under the new code. Clicking the seated `Chip2` frees slot 1 and sets `_originSocket` to 2. On release, `_findDropSocket` sees Socket2 as the only empty socket it touches and returns 2. That equals the origin, so slot 1 becomes "Chip2" again and the chip sits on Socket2 with no status change and no new game. In the straddling case `_originSocket` is 0, since "Chip2b" was not seated. Both Socket1 and Socket2 are candidates, and if the chip's centre is nearer Socket2 the helper returns 2. `PlaceChipInSocket(2, …)` then runs once, and with Chip2 as the faulty chip the status reads "You fixed the pet!". Only slot 1 records "Chip2b", and `NewGame()` is called once.

There are edge cases. A chip lifted from Socket1 and dropped touching both Socket1 and an empty Socket3 goes to whichever centre is nearer. If Socket1 wins it is only reseated, and if Socket3 wins it is judged as a real move. This follows from the same nearest-socket rule. If the chip touches only occupied sockets, the result is 0 and nothing is placed, as before. The winning condition in `PlaceChipInSocket` is untouched. `_getSocket` is still called only for socket numbers 1 to 3, as the old loop did.

The class header comment says OnRelease "checks every empty socket the chip touches and places it there" and that each placement ends the round. Both stop being true, so I rewrite it. It now says one drop fills at most one socket, chosen by nearness, and a chip put back into its own socket is only reseated. The comment above the freeing loop also gains a note that it remembers the origin. The comment on `PlaceChipInSocket`'s winning rule stays correct as is. Nothing public changes, so constructing the component and its `StatusText` and `CanvasHandler` fields works as before.

Tests should pin three behaviours. A press and release on a seated chip leaves `_socketed` with its original three names and does not touch `StatusText`. A replacement chip overlapping two empty sockets lands in the nearer one, sets the status once and fills exactly one slot. A seated chip dropped away from every socket still leaves its slot null, so a replacement can go there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lets the mouse drag chip objects and drop them into sockets, then judges each drop. While the
  * button is held, Update calls Drag, which either starts a drag or moves the held chip. On the
- * first frame after release, OnRelease checks every empty socket the chip touches and places it
- * there. _socketed records which chip name sits in each socket, with null meaning empty, and
- * picking a chip up frees its slot. Each placement ends the round and calls CanvasHandler.NewGame.
+ * first frame after release, OnRelease takes the empty socket nearest the chip among those it
+ * touches and places it there, so one drop fills at most one socket. _socketed records which chip
+ * name sits in each socket, with null meaning empty, and picking a chip up frees its slot. A chip
+ * dropped back into the socket it was lifted from is only reseated; any other placement ends the
+ * round and calls CanvasHandler.NewGame.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,10 @@
     private bool _dragging;
 
     private GameObject _draggedObject;
+    /// <summary>
+    /// The socket number (from 1) the held chip was lifted out of, or 0 when it was not seated.
+    /// </summary>
+    private int _originSocket;
     public Text StatusText;
     public CanvasHandler CanvasHandler;
     private Vector2 _touchOffset;
@@ -83,6 +89,38 @@
 
     private void OnRelease()
     {
+        // Only one socket may take the chip, even when it touches several empty ones.
+        int target = _findDropSocket();
+
+        if (target == _originSocket && target != 0)
+        {
+            // A chip that lands back in the socket it was lifted from, as happens when a seated
+            // chip is merely clicked, is reseated without being judged.
+            _socketed[target - 1] = _draggedObject.name;
+            _draggedObject.transform.position = _getSocket(target).transform.position;
+        }
+        else if (target != 0)
+        {
+            PlaceChipInSocket(target, _getSocket(target));
+        }
+
+        _dragging = false;
+        _originSocket = 0;
+        // Undoes the 1.2 enlargement applied in BeginDragging.
+        _draggedObject.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Returns the number of the empty socket whose center lies nearest the held chip among those
+    /// it touches, or 0 when it touches none. On a tie the lower number wins.
+    /// </summary>
+    private int _findDropSocket()
+    {
+        var chipCollider = _draggedObject.GetComponent<BoxCollider2D>();
+        Vector2 chipPos = _draggedObject.transform.position;
+        int best = 0;
+        float bestDistance = float.MaxValue;
+
         // Sockets are numbered from 1 while _socketed is indexed from 0, and occupied sockets are
         // skipped.
         for (int i = 1; i <= _socketed.Length; i++)
@@ -95,17 +133,22 @@
             var socket = _getSocket(i);
             bool overlap = Physics2D.IsTouching(
                 socket.GetComponent<BoxCollider2D>(),
-                _draggedObject.GetComponent<BoxCollider2D>()
+                chipCollider
             );
-            if(overlap)
-            {
-                PlaceChipInSocket(i, socket);
-            }
-        }
-
-        _dragging = false;
-        // Undoes the 1.2 enlargement applied in BeginDragging.
-        _draggedObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            if (!overlap)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(socket.transform.position, chipPos);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
     private void Drag()
     {
@@ -147,16 +190,19 @@
 
         _dragging = true;
         _draggedObject = topHit.transform.gameObject;
+        _originSocket = 0;
         // For example, a chip at (2, 1) clicked at (2.5, 1) stores the offset (-0.5, 0).
         _touchOffset = (Vector2) topHit.transform.position - pos;
         _draggedObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 
-        // Frees the socket this chip occupied so a chip can later be dropped there again.
+        // Frees the socket this chip occupied so a chip can later be dropped there again, and
+        // remembers it so the chip can be reseated there without ending the round.
         for (var i = 0; i < _socketed.Length; i++)
         {
             if (_draggedObject != null && _draggedObject.name == _socketed[i])
             {
                 _socketed[i] = null;
+                _originSocket = i + 1;
             }
         }
     }
